When a test waits for something that never happens, it burns through ten minutes of game frames and then fails with only "still waiting". The message does not say whether the test waited for a coin or for the game-over screen. A test also cannot ask for a shorter or longer wait, or for coarser frames. Waiting should be able to name what it waits for, and take an optional time limit and frame length. A timeout should report what was awaited and for how long. Existing waits must keep today's ten-minute, 0.02-second behaviour.

Today `Until` steps the game with `Run("wait 0.02")` until `done()` holds. Each step asserts `frames < 30000`, which caps the wait at 30000 frames of 0.02 seconds, the ten minutes the comment promises. When the cap is reached the assertion message is the fixed text "still waiting". Two helpers build on it. `Collect` waits for an active `coin(Clone)`, and `Die` waits for `Application.loadedLevelName` to leave "level1". When either of these never comes true, the failure looks the same whichever one stalled, and the message says nothing of how long the test waited.

The other gap is that the limit and the frame size are hard-wired. A test that checks something which should happen within a few seconds still waits the full ten minutes before it fails. A test that needs nothing finer than whole seconds still pays for 30000 tiny `Run` calls. Both numbers belong to the caller's intent. They should not be constants buried in the loop.

I plan to give `Until` three optional parameters after `done`: a description `what`, a `limit` in seconds that defaults to 600, and a `step` in seconds that defaults to 0.02. Callers write `Game.Until(() => Game.Text("score") == "50m")` today, and that still compiles and behaves the same. I prefer optional parameters to a second overload because there is one loop with one meaning, and the defaults simply reproduce the current numbers. I put `what` first because naming the wait is the most common need. A limit or step is rarer and can be passed by name.

I turn the limit into a frame count once, as `(int)Math.Round(limit / step)`, and compare `frames` against it. I do not compare the float product `frames * step` against `limit`, because float error could let one frame more or fewer slip through. With the defaults, 600 / 0.02f is 30000 after rounding, so the condition stays exactly `frames < 30000`. A step of zero or less would make the division meaningless and the loop endless. So `Until` first asserts that `step` is positive and fails at once if it is not.

The wait command is built as "wait " plus the step in the invariant culture. The default still produces "wait 0.02", the same text `Program.Run` receives now. On a machine with a comma decimal separator, plain concatenation would produce "wait 0,02", which the command reader probably does not accept. That is why I format with the invariant culture, which needs `System.Globalization` imported. For the same reason, and to avoid rebuilding a string every frame, I compose the failure message once before the loop.

For an example, take `Collect` when no coin ever spawns. Under the present lines it runs 30000 waits of 0.02 and fails with "still waiting". Under the new lines it runs the same 30000 waits and fails with "waiting for a coin to appear: not done after 600 seconds". Now take a hypothetical `Until(() => false, "a jump", limit: 5, step: 0.5f)`. It computes 10 frames, sends "wait 0.5" ten times, and fails with "a jump: not done after 5 seconds". A bare `Until(done)` that times out now reports "still waiting: not done after 600 seconds" instead of "still waiting". That wording change only ever appears in a failing test's output.

To use the new descriptions where they pay off, `Collect` passes "waiting for a coin to appear", and `Die` passes "waiting for the game-over screen". Neither passes a limit, so both keep their ten minutes. The string each one returns is unchanged: `Die` still concatenates what the fall and the waiting print, and `Collect` still returns only what the hit prints. `RuleTests` searches `Die()`'s output for the leaderboard line, and that text is unaffected. I also rewrite the comment over `Until`, which now speaks of step-sized frames and a limit that defaults to ten minutes.

A test of this helper should pin three things down. A condition that is already true returns an empty string without stepping. A condition that never holds fails after exactly `limit / step` waits, with the description and the limit in the message. A non-positive step fails immediately rather than looping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,26 +32,31 @@
 
 	public static string Run(params string[] commands) => Capture(() => Array.ForEach(commands, Program.Run));
 
-	// Frames until done, at most ten minutes of them, and what they printed.
-	public static string Until(Func<bool> done)
+	// Frames of step seconds until done, at most limit seconds of them (ten minutes unless given), and what they printed.
+	// If done never comes, the test fails naming what it waited for and for how long.
+	public static string Until(Func<bool> done, string what = "still waiting", float limit = 600f, float step = 0.02f)
 	{
+		Xunit.Assert.True(step > 0f, "a frame has to take some time");
+		int most = (int)Math.Round(limit / step);
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		string late = what + ": not done after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
 		string seen = "";
 		for (int frames = 0; !done(); frames++)
 		{
-			Xunit.Assert.True(frames < 30000, "still waiting");
-			seen += Run("wait 0.02");
+			Xunit.Assert.True(frames < most, late);
+			seen += Run(wait);
 		}
 		return seen;
 	}
 
 	public static string Collect()
 	{
-		Until(() => All("coin(Clone)").Length > 0);
+		Until(() => All("coin(Clone)").Length > 0, "waiting for a coin to appear");
 		return Run("hit coin(Clone)");
 	}
 
 	// Falls off the track and waits for the game-over screen.
-	public static string Die() => Run("fall") + Until(() => Application.loadedLevelName != "level1");
+	public static string Die() => Run("fall") + Until(() => Application.loadedLevelName != "level1", "waiting for the game-over screen");
 
 	public static string Capture(Action action)
 	{
